A send tile that receives a single pulse keeps forwarding it on every later walk. Mark sets Marked when an input edge carries a pulse, but nothing ever clears it: Reset is empty and Mark only ever sets the flag. From the first pulse onward the tile marks all of its output edges and reports itself marked on every walk, even when no input pulses. The tile should forward only in the walks where a pulse actually arrives. A destroyed tile should also stop reporting itself as marked.

Mark does two things. It scans the hub's input edges and sets Marked to true at the first edge whose CheckPulse(hub, false) succeeds. Then, if Marked is true, it sets Marked on every output edge and returns Marked. The doc comment says plainly that this method sets Marked but never clears it. Nothing else clears it either. Reset(GraphData) has an empty body, and so do StartWalk's neighbours StopWalk and UpdateTick. Marked is only ever assigned false implicitly, as the default of a fresh object.

The cause is that Marked is per-walk state kept in a field that lives as long as the behaviour. The input scan can only move Marked from false to true. Because the output loop is guarded by Marked rather than by "a pulse was seen just now", a pulse seen once keeps driving the outputs from then on. The send tile turns into a latch, which its purpose does not call for. The header comment describes it as forwarding a pulse arriving on an input edge, and that reads as per arrival, not as a permanent "on" switch.

An example. In walk one an input edge carries a pulse. The scan sets Marked to true, every output edge is marked, and Mark returns true. In walk two no input carries a pulse. The scan finds nothing, but Marked is still true, so every output edge is marked again and Mark returns true. Walk three and every walk after that look the same. With the fix, Reset clears Marked before walk two, so the scan in walk two finds nothing, the early return fires with Marked false, no output edge is touched, and Mark returns false. Walk one behaves exactly as it does today.

The right place to clear the flag is Reset. It takes the same GraphData that Mark, StartWalk and StopWalk take, and by its name it is the hook the graph probably calls on each node behaviour before a walk begins. That still has to be checked against the walker. Clearing there means that during a walk Mark may be called any number of times and Marked still only rises. That matters if the walker calls Mark repeatedly until nothing changes: once a pulse has reached the tile in this walk, later calls keep the outputs marked and keep returning true.

I consider and reject clearing Marked inside Mark itself, at the top of each call. If Mark runs more than once per walk, a later call could happen after the input pulse has been consumed or checked differently. CheckPulse takes a second argument of false, which hints that it has modes and perhaps side effects. The tile would then drop its mark in the middle of a walk and stop marking outputs it has already started driving. Clearing in StopWalk is also wrong. Whatever reads Marked after a walk, plausibly the graphic for this tile, which already casts the tile's behaviour to this class, would then always see false. Reset is the only hook that clears state before the next walk and leaves the result of the finished walk readable.

I also leave the input scan exactly as it is. It is tempting to skip the scan when Marked is already true, but that would change how often CheckPulse is called. Since its side effects are not known here, that is a behaviour change the fix does not need. The output loop and the return value also stay as they are, so callers of Mark see identical results within a walk.

One edge case is a destroyed tile. OnTileDestroyed undoes the TileDestroyed and IslandID subscriptions, but a tile destroyed while marked keeps Marked true. Any reader that still holds the behaviour, for example a graphic finishing its last frame, would then show a live send. Clearing Marked there fits the same rule that a mark belongs to the current walk of a live tile. The comment on that handler now says "both subscriptions" only, so it has to mention the mark as well.

Comments that this change makes false have to be fixed. The Mark summary currently says the method never clears the flag. That stays true of Mark, but the summary should say that the flag lasts until the next Reset, so nobody mistakes the persistence for the design. The file header says the trigger key is the only serialized state. That stays true, and I add that forwarding lasts one walk. I also put a short summary on the Marked property, because its setter is public and its lifetime is now a contract. Serialize and Deserialize stay untouched. Marked is not saved today and should not be, so no stored format changes. Key, TriggerID and the constructor's Virtual edge are unaffected, so the call that sets Key on a send tile and the construction with the sync bus keep working as they do.

A test should pin down the per-walk behaviour. It should build a send tile with one input edge that pulses in the first walk and not in the second, call Reset before each walk, and assert that Mark returns true and marks the output edges in walk one, and returns false with Marked false in walk two. A second test should check that after the tile is destroyed, Marked reads false.

@@ -1,8 +1,8 @@
 /*
  * Node behaviour for a send tile. It links the tile's hub to a sync bus with a Virtual edge and,
- * in Mark, forwards a pulse arriving on any input edge by marking every output edge. Its trigger
- * key lives in triggerID, the only serialized state. It reports that it cannot be shielded and has
- * no Node.
+ * in Mark, forwards a pulse arriving on any input edge by marking every output edge. The forward
+ * lasts for one walk only: Reset clears Marked before each walk. Its trigger key lives in
+ * triggerID, the only serialized state. It reports that it cannot be shielded and has no Node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,10 @@
 public class TileSendBehaviour : ITileBehaviour, ISerializable, INodeBehaviour, INodeBehaviourFiltered<string>, INodeBehaviourTrigger
 {
 	Island island;
+	/// <summary>
+	/// True once a pulse has reached this tile in the current walk. Cleared by Reset and when
+	/// the tile is destroyed.
+	/// </summary>
 	public bool Marked { get; set; }
 
 	public TileSendBehaviour(Tile tile, MessageBus<string> syncBus)
@@ -27,9 +31,13 @@
 
 	public Tile Tile { get; set; }
 
+	/// <summary>
+	/// Clears the mark left by the previous walk, so a pulse is forwarded only in the walk in
+	/// which it arrives.
+	/// </summary>
 	public void Reset(GraphData data)
 	{
-		
+		Marked = false;
 	}
 
 	public bool StartWalk(GraphData data)
@@ -39,7 +47,8 @@
 
 	/// <summary>
 	/// Stops scanning at the first input whose CheckPulse succeeds. Outputs are marked whenever
-	/// Marked is true after the scan; this method sets Marked but never clears it.
+	/// Marked is true after the scan; this method sets Marked but never clears it, so within one
+	/// walk the mark only rises. Reset clears it before the next walk.
 	/// </summary>
 	public bool Mark(GraphData data)
 	{
@@ -84,9 +93,11 @@
 
 	void OnTileDestroyed(Tile tile)
 	{
-		// Undoes both subscriptions made in the constructor.
+		// Undoes both subscriptions made in the constructor and drops any mark still held, so a
+		// destroyed tile no longer reports a forwarded pulse.
 		tile.TileDestroyed -= OnTileDestroyed;
 		tile.IslandID.Unbind(OnIslandChanged);
+		Marked = false;
 	}
 
 	void OnIslandChanged(int islandID)
